After a query whose answer yields no usable response, jgbz still holds the value from an earlier period, and callers cannot tell it from a fresh one. Let callers see whether jgbz came from their latest query, while jgbz itself keeps behaving as it does today.

The jgbz field is written in one place only, the response handler, and only when the bytes deserialize to an HXZGSB11018Response. DoAction starts building its Package without touching the field, and the comment on jgbz admits that it can hold the value from an earlier period. So an instance used for two months can give the first month's answer for the second, and nothing beside the field reveals it. As the flag is asked for per period, that is an easy mistake to make.

The obvious alternative is to set jgbz to null at the start of DoAction. That changes what existing callers read after a query without an answer, and it still leaves null ambiguous: a response that deserializes with a null jgbz looks the same as no response. I prefer a separate read-only property, IsJgbzCurrent, which DoAction clears first and the handler sets right after assigning jgbz. Code that only reads jgbz gets exactly what it gets now.

Take one instance where January answers "Y" and February brings no usable response. Today jgbz reads "Y" after both calls. With the property, jgbz still reads "Y" both times, but IsJgbzCurrent is true after January and false after February. If February does answer with a null jgbz, the field becomes null and the property is true, so an empty answer is distinct from a missing one.

The reset has to come before the Package is constructed, so that an exception anywhere later in the call also leaves the property false. The property is only meaningful once DoAction returns if the response event is raised during the send, which is probably so but still has to be checked. The comments on jgbz and on the failed cast need to mention the new state. A test should pin down the initial false, the answered case, and an answered call followed by an unanswered one.

@@ -23,9 +23,15 @@
         private Account account;
         /// <summary>
         /// Null until a response deserializes, and not reset between calls, so it can hold the
-        /// value from an earlier period.
+        /// value from an earlier period. Check <see cref="IsJgbzCurrent"/> to tell the two apart.
         /// </summary>
         public string jgbz;
+        /// <summary>
+        /// True when the latest DoAction call received a response and stored its jgbz, even if that
+        /// value is null. False before the first call, and after a call that got no usable
+        /// response, in which case jgbz still holds whatever it held before.
+        /// </summary>
+        public bool IsJgbzCurrent { get; private set; }
         #region 构造方法|属性
         /// <summary>
         /// 初始化类<see cref="QuerySB11018">QuerySB11018</see>的新实例
@@ -41,6 +47,9 @@
         /// </summary>
         public void DoAction(System.DateTime ssqq, System.DateTime ssqz)
         {
+            // Cleared first, so that a call that fails at any later point also leaves it false.
+            IsJgbzCurrent = false;
+
             Package package = new Package(account);
             package.BusinessObjects = new List<taxDoc>();
 
@@ -74,10 +83,11 @@
                 HXZGSB11018Response response = XmlUtility.DeSerializeXml(xmlBytes,
                       typeof(HXZGSB11018Response), "http://www.chinatax.gov.cn/dataspec/") as HXZGSB11018Response;
                 // An as-cast null, from bytes that are not an HXZGSB11018Response, leaves jgbz
-                // unchanged.
+                // unchanged and does not mark it as current.
                 if (response != null)
                 {
                     jgbz = response.jgbz;
+                    IsJgbzCurrent = true;
                 }
             }
 
